Several checks in the annotation and inquiry tests would also pass if the command gave the wrong answer. The linear dimension case has equal horizontal and vertical spans, the scale list reset is only checked for 1:1, and the status line is never checked with limits turned off. Deleting the only parameter cannot show that other parameters survive. Choose inputs and expectations for these and similar cases so that a plausible mistake gives a visibly different result. Every behaviour covered today must stay covered, and only the tests should change.

I start from one question for each test here: what wrong implementation would still satisfy it? A test replaying typed commands is only as good as its inputs, and round numbers and points at the origin tend to make different answers coincide. In ten places I find such a coincidence or a missing opposite case, and they are worth closing together because the weakness is the same.

The clearest case is the linear dimension. It is taken from 0,0 to 10,10 with its line at 5,15, and the comment says it measures only the horizontal span of 10. The vertical span is also 10, so code that picks the wrong axis passes. I move the far point to 8,6. The aligned length is then 10, the horizontal span 8 and the vertical span 6, so no two answers agree. I also add a linear dimension placed at 15,3, to the right of the points, which has to measure 6. Both linear ones should be in `Rotated` mode, and the text height check still runs over all of them.

The radius and diameter test has its circle at the origin. A measurement taken from the origin instead of the centre gives 5 for the pick at 5,0, which is the right answer by accident. With the circle at 20,10 and the pick at 25,10, that mistake gives about 26.93, while the correct radius is still 5 and the diameter 10. I shift every point by the same 20,10, so the picks keep their relation to the circle and only the hidden assumption goes away.

The angular test covers one combination of drawing directions: the first line toward the vertex, the second away from it. A fix that always flips the first line would satisfy it. I turn it into a theory over all four combinations, with the same picks at 5,0 and 5,5 and the arc at 8,3. The infinite lines and the chosen sector are identical each time, so each case must report 45°. The test name then has to speak of either direction, so I rename it. I considered placing an arc in the supplementary sector as well, but that tests a different rule, and I would rather keep this one about direction.

For LIST, the style Mine is still the current style when the text is listed. Printing the current style therefore looks the same as printing the text's own. I create a second style, Other, after the text, using the same answers to `-STYLE`. The existing sequence already relies on that command making its style current, because TEXT is never told which style to use. The listing must then say Mine and must not say Other. Under the present input both readings give Mine; under the new one the wrong reading gives Other.

The viewport test checks only the vertical split, so a command that ignores the orientation answer and always splits into left and right halves passes. I add a horizontal split and look at the same `X0` and `X1` pair, which must be 0 and 1 for both tiles. I leave the vertical coordinates alone: which tile comes first, and which way Y runs, is something I would have to check before pinning it, and the widths alone already separate the two orientations.

LIMITS is only ever turned on. A status report that always prints "(On)" passes, and so does a LIMITS command that treats any keyword as ON. The opposite case turns limits on and then off, expects `LIMCHECK` to be 0, and expects no "(On)" in the STATUS messages. I assert the absence of the known text rather than a guess at the wording for the off state. That does assume no other status line uses "(On)", and if one did, the present check would already be worthless.

The Lisp test reads only group 11 of a line that starts at the origin. If that group held the offset from the start rather than the end point, the answer would still be (10 5 0). Starting the line at 1,2 separates the two, since the offset would be (9 3 0). I also read group 10 and expect (1 2 0), so that exchanged or duplicated end points are caught. The reason string from the first evaluation is reused for the second, which keeps the failure message useful in both.

The parameter test creates one parameter, deletes it and checks that no `PARAM:` key remains. Deleting everything satisfies that just as well. I add a second parameter, depth, with the value 7. After width is deleted, the listing must still contain depth = 7 and no longer contain width. Then depth is deleted too, so the original check that no `PARAM:` key is left keeps its full strength instead of being narrowed to one name.

I pick the name depth with care. A short name such as h would be a poor choice, because "width = 30" itself contains "h = 30" and a substring check would then match the wrong entry. The text depth = 7 cannot be found inside the width entry, nor the other way round.

The scale list test is the weakest of all. It adds 1:50, resets, and looks for "1:1". That text is probably in the list whether or not the reset does anything, and it also matches 1:10 or 1:100. The natural check is that the added scale has gone, but 1:50 is a common scale and may well belong to the default list, so asserting its absence would be unsafe. I use 1:37 instead, which no ordinary default list should hold.

An absence check can pass for an empty reason, for example if the scale was never added. So I first list the scales in an editor where 1:37 has been added without a reset, and require it to appear. A separate editor does the add and the reset. I could list twice within one command, but that would rest on the command staying open after a listing, which is not what this test is about.

The ID test covers -1/2 and 2 1/2, so the sign is checked only where there is no whole part, and the only denominator is two. Asking for -2.5,0.25 in the same editor must give X = -2 1/2  Y = 1/4. A formatter that signs both parts would print something like -2 -1/2, and one that only ever knows halves cannot print 1/4. This relies on the default precision being fine enough for quarters and on fractions being reduced, as the existing halves suggest.

What remains is to confirm these expectations against the commands themselves. Each follows from geometry or from text the tests already expect, but the horizontal viewport answer, the vertical placement and the quarter are newly exercised, and a failure there should be read as a question about the command first. I would not loosen an expectation to make it pass. None of this touches the helpers or the program, and the only name that changes is that of the angular test.

@@ -28,21 +28,31 @@
     [Fact]
     public void ListShowsTheTextsStyle()
     {
-        var editor = Run("-STYLE", "Mine", "arial.ttf", "0", "1", "0", "N", "N", "TEXT", "0,0", "2", "0", "Hi", "");
-        Assert.Contains(Messages(editor, "LIST", "ALL", ""), m => m.Contains("Style = \"Mine\""));
+        // A second style becomes current after the text is written, so LIST has to report the
+        // text's own style and not the current one.
+        var editor = Run("-STYLE", "Mine", "arial.ttf", "0", "1", "0", "N", "N", "TEXT", "0,0", "2", "0", "Hi", "",
+            "-STYLE", "Other", "arial.ttf", "0", "1", "0", "N", "N");
+        var messages = Messages(editor, "LIST", "ALL", "");
+        Assert.Contains(messages, m => m.Contains("Style = \"Mine\""));
+        Assert.DoesNotContain(messages, m => m.Contains("Style = \"Other\""));
     }
 
     [Fact]
     public void AlignedDimensionMeasuresThePointsAndLinearOneTheAxis()
     {
-        // The aligned dimension spans (0,0) to (10,10), so it measures sqrt(10² + 10²) = sqrt(200)
-        // ≈ 14.142. The linear one, with its line placed at y = 15, measures only the horizontal
-        // span of 10.
-        var editor = Run("DIMALIGNED", "0,0", "10,10", "5,8", "DIMLINEAR", "0,0", "10,10", "5,15");
+        // All three dimensions span (0,0) to (8,6), where every possible answer differs: the
+        // aligned one measures sqrt(8² + 6²) = 10, the linear one placed above the points at
+        // y = 15 the horizontal span of 8, and the linear one placed to their right at x = 15 the
+        // vertical span of 6.
+        var editor = Run("DIMALIGNED", "0,0", "8,6", "3,7",
+            "DIMLINEAR", "0,0", "8,6", "4,15",
+            "DIMLINEAR", "0,0", "8,6", "15,3");
         var dimensions = editor.Document.Entities;
-        Assert.Equal([CadDimensionMode.Aligned, CadDimensionMode.Rotated], dimensions.Select(d => d.DimensionMode));
-        Assert.Equal(Math.Sqrt(200), CadAnnotationGraphics.Measurement(dimensions[0]), 6);
-        Assert.Equal(10, CadAnnotationGraphics.Measurement(dimensions[1]), 6);
+        Assert.Equal([CadDimensionMode.Aligned, CadDimensionMode.Rotated, CadDimensionMode.Rotated],
+            dimensions.Select(d => d.DimensionMode));
+        Assert.Equal(10, CadAnnotationGraphics.Measurement(dimensions[0]), 6);
+        Assert.Equal(8, CadAnnotationGraphics.Measurement(dimensions[1]), 6);
+        Assert.Equal(6, CadAnnotationGraphics.Measurement(dimensions[2]), 6);
         // The dimension style gives them a text height, which saving requires.
         Assert.All(dimensions, d => Assert.True(d.Height > 0));
     }
@@ -51,19 +61,25 @@
     public void RadiusAndDiameterDimensionsArePlaced()
     {
         // The circle is also in the document, so only dimensions are kept: radius 5 and diameter
-        // 10, rounded to absorb floating error.
-        var editor = Run("CIRCLE", "0,0", "5", "DIMRADIUS", "5,0", "8,3", "DIMDIAMETER", "5,0", "8,-3");
+        // 10, rounded to absorb floating error. The centre lies away from the origin, so a
+        // distance taken from the origin instead of the centre would show.
+        var editor = Run("CIRCLE", "20,10", "5", "DIMRADIUS", "25,10", "28,13", "DIMDIAMETER", "25,10", "28,7");
         var dimensions = editor.Document.Entities.Where(e => e.Kind == EntityKind.Dimension).ToList();
         Assert.Equal([5.0, 10.0], dimensions.Select(d => Math.Round(CadAnnotationGraphics.Measurement(d), 6)));
     }
 
-    [Fact]
-    public void AngularDimensionOfALineDrawnTowardTheVertexTakesItsOwnSide()
-    {
-        // The first line runs toward the vertex and the second leaves it at 45°; extended, they
-        // meet at the origin. The picks at 5,0 and 5,5, with the arc placed at 8,3 between them,
-        // must report 45°, not the supplementary angle.
-        var editor = Run("LINE", "10,0", "1,0", "", "LINE", "1,1", "10,10", "");
+    [Theory]
+    [InlineData("10,0", "1,0", "1,1", "10,10")]
+    [InlineData("1,0", "10,0", "1,1", "10,10")]
+    [InlineData("10,0", "1,0", "10,10", "1,1")]
+    [InlineData("1,0", "10,0", "10,10", "1,1")]
+    public void AngularDimensionTakesItsOwnSideWhicheverWayTheLinesAreDrawn(
+        string firstStart, string firstEnd, string secondStart, string secondEnd)
+    {
+        // One line lies along the X axis and the other at 45°; extended, they meet at the origin.
+        // Each is drawn both toward that vertex and away from it. The picks at 5,0 and 5,5, with
+        // the arc placed at 8,3 between them, must always report 45°, not the supplementary angle.
+        var editor = Run("LINE", firstStart, firstEnd, "", "LINE", secondStart, secondEnd, "");
         Assert.Contains("Dimension text = 45°", Messages(editor, "DIMANGULAR", "5,0", "5,5", "8,3"));
     }
 
@@ -93,6 +109,9 @@
         // A vertical split of two viewports gives the left and right halves of the unit width.
         var editor = Run("VPORTS", "2", "V");
         Assert.Equal([(0.0, 0.5), (0.5, 1.0)], editor.ModelTiles.Tiles.Select(t => (t.X0, t.X1)));
+        // A horizontal split stacks them instead, so both keep the full width.
+        var stacked = Run("VPORTS", "2", "H");
+        Assert.Equal([(0.0, 1.0), (0.0, 1.0)], stacked.ModelTiles.Tiles.Select(t => (t.X0, t.X1)));
     }
 
     [Fact]
@@ -104,34 +123,61 @@
     }
 
     [Fact]
+    public void LimitsOffClearsLimcheckAndStatusStopsReportingIt()
+    {
+        // The limits are turned on first, so that OFF has something to undo.
+        var editor = Run("LIMITS", "ON", "LIMITS", "OFF");
+        Assert.Equal(0, editor.Variables.GetInt("LIMCHECK"));
+        Assert.DoesNotContain(Messages(editor, "STATUS"), m => m.Contains("(On)"));
+    }
+
+    [Fact]
     public void LispEntgetAndSsnameReadTheDrawing()
     {
-        var editor = Run("LINE", "0,0", "10,5", "");
+        // The line starts away from the origin, so its end point differs from its offset.
+        var editor = Run("LINE", "1,2", "10,5", "");
         var lisp = new CadLisp(CadLispHost.ForEditor(editor));
-        // ssget "X" selects every entity and ssname 0 takes the first, the line. DXF group 11
-        // holds its end point, and cdr drops the group code.
+        // ssget "X" selects every entity and ssname 0 takes the first, the line. DXF group 10
+        // holds its start point and group 11 its end point, and cdr drops the group code.
         Assert.True(lisp.TryEvaluate("(cdr (assoc 11 (entget (ssname (ssget \"X\") 0))))", out var end, out string reason), reason);
         Assert.Equal("(10 5 0)", end.ToString());
+        Assert.True(lisp.TryEvaluate("(cdr (assoc 10 (entget (ssname (ssget \"X\") 0))))", out var start, out reason), reason);
+        Assert.Equal("(1 2 0)", start.ToString());
     }
 
     [Fact]
     public void ParametersListsEditsRenamesAndDeletesANewParameter()
     {
-        // The parameter is created as w = 24, edited to 30 and renamed to width. Afterwards no
-        // PARAM: variable may remain.
-        var editor = Run("-PARAMETERS", "New", "w", "24", "-PARAMETERS", "Edit", "w", "30", "-PARAMETERS", "Rename", "w", "width");
-        Assert.Contains(Messages(editor, "-PARAMETERS", "?"), m => m.Contains("width = 30"));
+        // The parameter is created as w = 24, edited to 30 and renamed to width. A second one,
+        // depth, stands beside it and must come through all of that unchanged.
+        var editor = Run("-PARAMETERS", "New", "w", "24", "-PARAMETERS", "New", "depth", "7",
+            "-PARAMETERS", "Edit", "w", "30", "-PARAMETERS", "Rename", "w", "width");
+        var listed = Messages(editor, "-PARAMETERS", "?");
+        Assert.Contains(listed, m => m.Contains("width = 30"));
+        Assert.Contains(listed, m => m.Contains("depth = 7"));
+        // Deleting width leaves depth alone.
         Messages(editor, "-PARAMETERS", "Delete", "width");
+        var remaining = Messages(editor, "-PARAMETERS", "?");
+        Assert.Contains(remaining, m => m.Contains("depth = 7"));
+        Assert.DoesNotContain(remaining, m => m.Contains("width = 30"));
+        // Once both are deleted, no PARAM: variable may remain.
+        Messages(editor, "-PARAMETERS", "Delete", "depth");
         Assert.DoesNotContain(editor.Document.Variables.Keys, k => k.StartsWith("PARAM:"));
     }
 
     [Fact]
     public void ScaleListResetListsTheDefaultScale()
     {
-        // The 1:50 scale is added and then the list is reset; the listing must show the default
-        // 1:1.
-        var editor = Run("-SCALELISTEDIT", "A", "1:50", "1:50", "R", "Y");
-        Assert.Contains(Messages(editor, "?"), m => m.Contains("1:1"));
+        // 1:37 is not a usual default scale, so it is listed only because it was added. This first
+        // editor shows that adding it works.
+        var added = Run("-SCALELISTEDIT", "A", "1:37", "1:37");
+        Assert.Contains(Messages(added, "?"), m => m.Contains("1:37"));
+        // The second one also resets the list; the listing must show the default 1:1 and no longer
+        // the added scale.
+        var editor = Run("-SCALELISTEDIT", "A", "1:37", "1:37", "R", "Y");
+        var messages = Messages(editor, "?");
+        Assert.Contains(messages, m => m.Contains("1:1"));
+        Assert.DoesNotContain(messages, m => m.Contains("1:37"));
     }
 
     [Fact]
@@ -154,6 +200,9 @@
         // must print as 2 1/2.
         editor.Variables.Set("LUNITS", "5");
         Assert.Contains(Messages(editor, "ID", "-0.5,2.5"), m => m.Contains("X = -1/2  Y = 2 1/2"));
+        // With a whole part the sign is written once, before it, and a quarter keeps its own
+        // denominator.
+        Assert.Contains(Messages(editor, "ID", "-2.5,0.25"), m => m.Contains("X = -2 1/2  Y = 1/4"));
     }
 
     [Fact]
